When formula conversion meets a [TID] reference whose tag does not exist, it leaves the reference as it stands and says nothing. The call still returns success, so a text table can go out with dead numeric references and nobody knows which records hold them. A caller should be able to ask for the unresolved TIDs, grouped by record key, including records whose formula did not change at all. Unresolved references must not become errors. Existing seven-argument calls keep their results; only the Routine= line of an error text may show a longer parameter list.

FormulaI2SInTextTable rewrites each bracketed digit run through a single Regex.Replace lambda. If the TID is in dicTIDTagName, the reference becomes the tag name; otherwise the lambda returns m.Value and the text stays as it was. That fallback is sensible, because a formula should not be damaged over one missing tag. But the miss is known only inside the lambda and is dropped there. The caller has lstKeysConverted, which tells it what changed, and nothing that tells it what could not be changed.

The comment's own example shows the gap. With 12 mapped to FI100 and 7 unknown, "[12]*[7]" becomes "[FI100]*[7]", and the key counts as converted although half of its references are still numbers. A formula of just "[7]" is worse off: sNew equals sFormula, the loop continues, and the record leaves no trace. Comparing lstKeysConverted with the full set of keys does not help either, since a formula with no references at all looks exactly the same as one with only dead ones.

I want the report to be an extra output the caller supplies, in the same spirit as lstKeysConverted. Returning an error text is the obvious alternative, but a non-empty return means failure here, and an export that succeeds today would start failing over a tag that was perhaps deleted long ago. A dictionary from record key to a list of TIDs suits the need better than a flat list of strings, because the caller can go straight to the record and does not have to parse anything.

The seven-argument form stays as a method of its own and passes null for the new dictionary. An optional trailing parameter would be shorter, but it changes the signature that already compiled callers bind to, and it would break an interface the class might implement, which I would otherwise have to check. The conversion call I know of passes a null map, empty names and two null lists, so it binds to the same seven parameters as before. One small effect remains: the Routine= line that closes an error text probably spells out the signature of the method that ran, so it would then show the extra parameter.

The rewriting of a single formula moves into a small private helper that takes a list for the unknown TIDs. The lambda now has two outcomes to handle, and a block body in the middle of the row loop would bury the loop's own logic. The pattern and the int.Parse call stay as they are, so a digit run too long for int still throws. The helper does not catch that, because swallowing it would turn a present failure into a silent skip.

The position of the recording matters. It has to come after the lstKeysToConvert filter, so that records the caller excluded are not reported, and before the test for an unchanged formula, so that "[7]" alone is. With the dictionary supplied, "[12]*[7]" in record 30 still gives "[FI100]*[7]", and the dictionary gets 30 with the list 7. "[7]" in record 31 still produces no converted key, but now 31 appears with 7. "[7]+[7]" lists 7 once.

The key field is chosen by the caller, so two rows may share a key. In that case their TIDs are merged under it without repeats, and Add is never called for a key that already exists. A dictionary that already has entries is extended rather than cleared, so one dictionary can gather several calls. One limit is worth knowing: a tag name made only of digits looks like a TID, so a second run over an already converted table could report it. The present pattern has the same ambiguity, and I leave it alone.

A test should pin down the mixed formula, the formula with only an unknown reference, a repeated unknown reference, two rows with one key, and a key left out through lstKeysToConvert. It should also check that the return value is still empty when references stay unresolved and the batch succeeds, and that the seven-argument call produces the same rewritten formulas and the same lstKeysConverted as the longer one.

@@ -3,7 +3,8 @@
  * references inside formula text tables. TextTables2Files builds one SELECT per table, in the
  * order of arrTables or of the tables the export type dumps, and stops at the first error text.
  * FormulaI2SInTextTable reads formulas, rewrites [TID] references into tag names and writes
- * changed rows back in one command batch. Both return "" on success or an error text ending with a
+ * changed rows back in one command batch; on request it also hands back the references that match
+ * no known tag. Both return "" on success or an error text ending with a
  * Routine= line.
  */
 using System;
@@ -78,6 +79,14 @@
         public string FormulaI2SInTextTable(IAOLConfig xConfigObj, Dictionary<int, string> dicTIDTagName, string sTextTableName, string sFormulaField, string sKeyField,
             List<string> lstKeysToConvert, List<string> lstKeysConverted)
         {
+            return FormulaI2SInTextTable(xConfigObj, dicTIDTagName, sTextTableName, sFormulaField, sKeyField, lstKeysToConvert, lstKeysConverted, null);
+        }
+
+        // As above; dicKeysUnresolved (null: no report) also gets, by record key, the TIDs that match no tag and so stay
+        // in the formula as numbers. Such references are not an error. Entries already in the dictionary are kept.
+        public string FormulaI2SInTextTable(IAOLConfig xConfigObj, Dictionary<int, string> dicTIDTagName, string sTextTableName, string sFormulaField, string sKeyField,
+            List<string> lstKeysToConvert, List<string> lstKeysConverted, Dictionary<string, List<int>> dicKeysUnresolved)
+        {
             string sRet = "";
             DataTable rs = null;
             try
@@ -107,10 +116,16 @@
                     // row.
                     if (lstKeysToConvert != null && !lstKeysToConvert.Contains(sKey))
                         continue;
-                    // Only bracketed digit runs change: "[12]*[7]" with 12 mapped to FI100 and 7
-                    // unknown becomes "[FI100]*[7]"; a digit run too long for int makes Parse
-                    // throw.
-                    string sNew = Regex.Replace(sFormula, @"\[(\d+)\]", m => dicTIDTagName.TryGetValue(int.Parse(m.Groups[1].Value), out string sName) ? "[" + sName + "]" : m.Value);
+                    List<int> lstUnknown = new List<int>();
+                    string sNew = FormulaTIDs2TagNames(sFormula, dicTIDTagName, lstUnknown);
+                    // Recorded before the test for a change, so that a formula with nothing but
+                    // unknown references is reported too; rows sharing a key share one list.
+                    if (dicKeysUnresolved != null && lstUnknown.Count > 0)
+                    {
+                        if (!dicKeysUnresolved.TryGetValue(sKey, out List<int> lstTIDs))
+                            dicKeysUnresolved.Add(sKey, lstTIDs = new List<int>());
+                        lstTIDs.AddRange(lstUnknown.Except(lstTIDs).ToList());
+                    }
                     // An unchanged formula produces no command and no entry in lstKeysConverted.
                     if (sNew == sFormula)
                         continue;
@@ -134,6 +149,22 @@
             return sRet;
         }
 
+        // Rewrites the [TID] references of one formula. Only bracketed digit runs change: "[12]*[7]" with 12 mapped to
+        // FI100 and 7 unknown becomes "[FI100]*[7]", and lstUnknown gets 7, once however often it occurs.
+        // A digit run too long for int makes Parse throw.
+        private static string FormulaTIDs2TagNames(string sFormula, Dictionary<int, string> dicTIDTagName, List<int> lstUnknown)
+        {
+            return Regex.Replace(sFormula, @"\[(\d+)\]", m =>
+            {
+                int iTID = int.Parse(m.Groups[1].Value);
+                if (dicTIDTagName.TryGetValue(iTID, out string sName))
+                    return "[" + sName + "]";
+                if (!lstUnknown.Contains(iTID))
+                    lstUnknown.Add(iTID);
+                return m.Value;
+            });
+        }
+
         public static string AddToDicStringStringIfNotThereYet(ref Dictionary<string, string> dic, string sKey, string sValue)
         {
             // A null dictionary is created even when the key then proves null; an existing key
